The saved-ground test switches the current culture to de-DE to prove that fractional positions survive a comma decimal separator, but it never puts the culture back. Every test that runs afterwards on the same thread silently runs under German formatting. Only one foreign culture, two gentle values and the position are covered. I want culture-sensitive checks to leave the process as they found it, even when an assertion fails. I also want the ground round trip proven for several cultures, with harder numbers, for the scale as well as the position.

The last Fact in the class, SavedGroundIsRebuiltAndViewersBrowseTheCharacters, first checks the default behaviour. Count0 reads "(4, -2, 0)(16, 1, 1)", the built Ground(Clone) matches it, and pressing "u" adds a second ground while TestWrite keeps the saved position. It then assigns `CultureInfo.CurrentCulture = new CultureInfo("de-DE")`, restarts, moves SavedGround to (4.5, -2.25, 0), and checks that the built ground lands exactly there. Everything after that line runs under de-DE: the screenshot viewer, the sell panel and the random player. The method ends without touching the culture again.

That assignment is the weakness. CurrentCulture belongs to the executing thread, or flows with the async context, and nothing here resets it. Whatever xunit runs next on that thread formats 4.5 as "4,5". Other tests that build or parse numbers as text would then pass or fail depending on ordering. If any assertion inside the de-DE part fails, the culture leaks too, so one failure can spread into others that have nothing to do with culture.

The coverage is also thin for the property it claims. "Fractional positions must come back exact" is tested with one culture and two values that have short binary expansions. All three components sit in a small range, and nothing is said about the scale, although Count0 carries the scale right after the position. A saving path that writes the scale with the current culture and reads it back invariantly would pass today unnoticed.

First I want a way to run a block of test code under a named culture that always restores the previous one. I'll write a private static helper in the class next to WideGround and Plane, taking the culture name and an Action. It remembers `CultureInfo.CurrentCulture`, installs the new culture, runs the body inside try, and restores the remembered culture in finally. A finally is the only shape that also covers a failing assertion, because xunit reports failures as exceptions thrown out of the body.

I could also implement IDisposable on a small scope object and use a using statement. That reads well, but it adds a nested type for one job. The lambda fits how this file already works: tests are written as straight sequences of Start, Open, Frames and Assert calls, and wrapping such a sequence in a block costs one line at each end. I could also save and restore by hand in each test, but that is exactly the pattern that was forgotten once already. Action needs `using System;`, which the file does not have yet, so I add that import.

In the existing Fact, the de-DE section moves inside `InCulture("de-DE", () => { ... });`. The statements stay the same and in the same order, only indented one level deeper. The viewer, sell panel and random player checks still run under de-DE as they do today, so no check moves, disappears or loosens. The comment about de-DE writing decimals with a comma stays true and stays above the call. The local variables screenshots and sell become lambda locals, which changes nothing because nothing after the block uses them.

Second, I add a Theory that takes the culture as data and proves the round trip under each one. The cultures are de-DE and fr-FR, both with a comma decimal; ru-RU, with a comma and a non-breaking space for grouping; sv-SE; and en-US as a control that behaves like the invariant culture. sv-SE matters because on ICU-based runtimes its negative sign is U+2212 rather than a hyphen-minus. A parser using the invariant culture fails on "−1234,75", and a writer using the current culture produces it. So sv-SE catches a mixed write and read that de-DE alone can miss.

Inside each culture the Theory restarts, opens Extras, and sets both the position and the localScale of SavedGround. The values are (-1234.75, 0.125, 3) for the position and (16.5, 0.75, 1) for the scale. It then runs one frame and requires Ground(Clone) to hold exactly those vectors. Every component of the position is non-zero, x is negative with four digits before the point, and the fractions are exact in binary, so exact equality through Assert.Equal is a fair demand. Under en-US, x prints as "-1234.75". Under de-DE it prints as "-1234,75" without grouping in the default format, and "-1.234,75" where a group format is used. A round trip that sticks to one culture for both directions handles every case; one that mixes cultures breaks at least one.

The Theory then presses "u", runs a frame, and checks two things: there are two grounds, and TestWrite.pos equals the new position. In the default Fact that field already equals the saved position after "u", which suggests it probably comes from reading the save back. If so, this pins the second read path under each culture. That the value flows from SavedGround into TestWrite is an inference I still have to confirm in the scene. If it turns out to hold only the default, the check is wrong and must go, rather than being loosened.

For the 4.5 example, the default Fact still expects (4.5, -2.25, 0) under de-DE, now with the culture put back after the block. The theory also exercises the scale; today no culture test sets it. If the save wrote 16.5 as "16,5" and the reader took the invariant culture, the comma would split the value. The built scale would come back wrong or fail to parse, and the Theory would show it for de-DE, fr-FR, ru-RU and sv-SE while en-US passes.

Third, the helper itself needs a check, because a restore helper that fails to restore would undermine the whole point silently. A small Fact records the current culture name, then calls InCulture with "de-DE" and a body that stores CurrentCulture.Name in a local and throws InvalidOperationException. Assert.Throws<InvalidOperationException> confirms that the helper lets the exception through instead of swallowing it. The stored name must be "de-DE", which confirms that the body really ran under the requested culture, and afterwards CurrentCulture.Name must equal the recorded name.

I deliberately throw a specific exception type rather than using Assert.True(false) with ThrowsAny<Exception>. With ThrowsAny, a failing assertion about the inner culture would itself count as the expected exception and the test would pass for the wrong reason. With a concrete type and the name captured outside, each fact is asserted separately.

There are edge cases in the helper. If the culture name is unknown, `new CultureInfo(name)` throws before anything is changed, because the constructor runs before the assignment and outside the try, so nothing needs restoring. Nested calls restore in reverse order because each call remembers its own previous value. CurrentUICulture is left alone on purpose: message formatting does not affect how positions are written.

Nothing outside the class is renamed or redefined. WideGround, Plane and the existing test names stay as they are, and the helpers from the Play base class are called exactly as the file already calls them. The theory's data are culture names, not empty strings, so nothing depends on what an empty name would mean.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -25,6 +26,25 @@
         static Transform Plane(string trap)
         {
             return Engine.SceneObjects.Last(o => o.name == trap).transform.Find("Plane");
+        }
+
+        /// <summary>
+        /// Runs the body with the named culture as the current one and puts the previous culture
+        /// back afterwards, also when a check inside the body fails, so that no later test
+        /// inherits a comma for a decimal point.
+        /// </summary>
+        static void InCulture(string name, Action body)
+        {
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
         }
 
         [Fact]
@@ -177,31 +197,80 @@
             Assert.Equal(new Vector3(4, -2, 0), Get<TestWrite>("TestWrite").pos);
 
             // de-DE writes decimals with a comma, yet fractional positions must come back exact.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            Start();
-            Engine.Open("Extras");
-            Obj("SavedGround").transform.position = new Vector3(4.5f, -2.25f, 0);
-            Frames(1);
-            Assert.Equal(new Vector3(4.5f, -2.25f, 0), Obj("Ground(Clone)").transform.position);
-
-            ScreenshotController screenshots = Get<ScreenshotController>("ScreenshotController");
-            // Left from the first character wraps to the last, index 38 of 39. Right from there
-            // wraps back to 0.
-            screenshots.Left();
-            Assert.Equal(38, screenshots.num);
-            // Only one character is shown at a time.
-            Assert.Single(screenshots.Players, p => p.activeSelf);
-            Assert.True(screenshots.Players[38].activeSelf);
-            screenshots.Right();
-            Assert.True(screenshots.Players[0].activeSelf);
-
-            SellPanelController sell = Get<SellPanelController>("SellPanelController");
-            sell.ActivetedTheDesirePanel(1);
-            Assert.True(sell.SellSliders[1].activeSelf);
-            sell.TunrOffAll();
-            Assert.DoesNotContain(sell.SellSliders, s => s.activeSelf);
-
-            Assert.Single(Get<TestRandomPlayer>("TestRandomPlayer").Players, p => p.activeSelf);
+            InCulture("de-DE", () =>
+            {
+                Start();
+                Engine.Open("Extras");
+                Obj("SavedGround").transform.position = new Vector3(4.5f, -2.25f, 0);
+                Frames(1);
+                Assert.Equal(new Vector3(4.5f, -2.25f, 0), Obj("Ground(Clone)").transform.position);
+
+                ScreenshotController screenshots = Get<ScreenshotController>("ScreenshotController");
+                // Left from the first character wraps to the last, index 38 of 39. Right from there
+                // wraps back to 0.
+                screenshots.Left();
+                Assert.Equal(38, screenshots.num);
+                // Only one character is shown at a time.
+                Assert.Single(screenshots.Players, p => p.activeSelf);
+                Assert.True(screenshots.Players[38].activeSelf);
+                screenshots.Right();
+                Assert.True(screenshots.Players[0].activeSelf);
+
+                SellPanelController sell = Get<SellPanelController>("SellPanelController");
+                sell.ActivetedTheDesirePanel(1);
+                Assert.True(sell.SellSliders[1].activeSelf);
+                sell.TunrOffAll();
+                Assert.DoesNotContain(sell.SellSliders, s => s.activeSelf);
+
+                Assert.Single(Get<TestRandomPlayer>("TestRandomPlayer").Players, p => p.activeSelf);
+            });
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        [InlineData("sv-SE")]
+        [InlineData("en-US")]
+        public void SavedGroundComesBackExactInAnyCulture(string culture)
+        {
+            InCulture(culture, () =>
+            {
+                // Negative and fractional parts, and an x with four digits before the point.
+                // sv-SE may write its minus as U+2212, the others a comma for the point.
+                Vector3 position = new Vector3(-1234.75f, 0.125f, 3);
+                Vector3 scale = new Vector3(16.5f, 0.75f, 1);
+                Start();
+                Engine.Open("Extras");
+                Transform saved = Obj("SavedGround").transform;
+                saved.position = position;
+                saved.localScale = scale;
+                Frames(1);
+                GameObject built = Obj("Ground(Clone)");
+                Assert.Equal(position, built.transform.position);
+                Assert.Equal(scale, built.transform.localScale);
+
+                // "u" adds another ground, and TestWrite reads the same position back.
+                Engine.Press("u");
+                Frames(1);
+                Assert.Equal(2, Engine.SceneObjects.Count(o => o.name == "Ground(Clone)"));
+                Assert.Equal(position, Get<TestWrite>("TestWrite").pos);
+            });
+        }
+
+        [Fact]
+        public void CultureIsPutBackEvenWhenTheBodyFails()
+        {
+            string before = CultureInfo.CurrentCulture.Name;
+            string inside = null;
+            Assert.Throws<InvalidOperationException>(() => InCulture("de-DE", () =>
+            {
+                inside = CultureInfo.CurrentCulture.Name;
+                throw new InvalidOperationException();
+            }));
+            // The body ran under de-DE, and the culture from before is back afterwards.
+            Assert.Equal("de-DE", inside);
+            Assert.Equal(before, CultureInfo.CurrentCulture.Name);
         }
     }
 }
